When the overall width of a bearing pedestal is changed, both width parts are overwritten with half of it, so a pedestal that sits off-centre loses its layout and has to be put back by hand. Code using the pedestal also has no direct way to read or set the overall width, and none at all for depth. Let a pedestal be resized by its overall width or depth, with a choice to keep the present balance between the two parts. Unless that choice is made, an overall width must still split evenly, as today.

The pedestal stores its width as two parts, Width1 and Width2, next to a parameter for the total. The link between them runs one way: when the total changes, its ValueChanged handler writes half of it to Width1 and then copies Width1 into Width2. Two unequal parts suggest that a pedestal can reach further to one side than to the other, and that is exactly what the handler throws away.

A concrete case shows the loss. With Width1 at 0.8 and Width2 at 0.4, changing the total to 1.8 gives 0.9 and 0.9 today. The pedestal has the right overall size, but its two-to-one balance is gone, and the user has to work out 1.2 and 0.6 and type both. With the new option on, the same change gives 1.2 and 0.6 directly. With it off, the answer remains 0.9 and 0.9.

The second gap is access from code. The comment on the total width parameter says outright that it has no guard getter and no public property, so a caller who wants the overall figure adds the parts. The pedestal set does just that when it takes its width from the first pedestal. I add TotalWidth for this purpose, and TotalDepth beside it, because an off-centre pedestal can be uneven in depth just as well and resizing only one direction would be half a feature.

The choice itself is a plain boolean, KeepProportions, which is false unless someone sets it. I prefer that to changing the split outright. Somebody who types a total today may count on it centring the pedestal, and a silent switch to proportional scaling would leave old eccentricities in place where they used to be cleared. One flag for both directions also seems right, since the wish to keep a layout rarely applies to width alone.

I consider making it a displayed parameter like the dimensions, but those take their symbols from localized resources, and a new one would need a resource entry as well as a decision about saved models. A property keeps the work within this class. The price is that the choice is not remembered: no constructor sets it, so it is off on a new or loaded pedestal, and I say so in its comment.

For reading, TotalWidth returns the sum of the parts and not the stored total. The handler's comment already warns that setting Width1 or Width2 directly leaves the total alone, so the stored figure can be out of date. If the total was set to 1.2 and Width1 is then raised from 0.6 to 0.9, the parameter still says 1.2 while the parts add up to 1.5. A caller asking how wide the pedestal is wants 1.5.

I could instead make the parameter follow the parts, by listening to both of them and writing the sum back. I decide against it. Each direction would then trigger the other and need a re-entrancy flag, and this parameter leaves RefreshFromContext at its default, so a total written from the parts might later be refreshed to something else and split again. How that refresh behaves would have to be checked first, and the feature does not need it.

Writing has a matching trap. In that same state, assigning 1.2 to TotalWidth hands the parameter a value it already holds, and it probably raises no change event then. If the setter relied on the handler alone, the parts would stay at 0.9 and 0.6. So the setter stores the value and then performs the split itself. With the option on, that yields 0.72 and 0.48; with it off, 0.6 and 0.6.

When the event does fire, the split runs twice, which is harmless. An even split gives the same halves both times. A proportional one finds on the second pass that the parts already add up to the requested total, so the factor is one and the parts stay put apart from floating-point rounding. I accept that small repetition in exchange for a setter that does not depend on when the event is raised.

The share of the first part is computed before anything is written, because Width1 feeds into the sum and overwriting it early would spoil the ratio. The second part is the total minus the first, so the two add up to what was asked for. In the even case that subtraction gives the same half as copying Width1 does now. Proportions mean nothing when the current sum is zero or negative, so those cases fall back to halves, which also avoids a division by zero. It follows that setting a total of zero erases the balance: a later positive total splits evenly, even with the option on.

Depth has no total parameter, so TotalDepth simply reads and writes its two parts using the same rule. Depths of 0.3 and 0.5 resized to 1.2 become 0.45 and 0.75 with the option on, and 0.6 each with it off. The total width gets a guard getter in the form the other dimensions use, so a write goes to the shared empty parameter if the collection lacks the real one. The comments that describe the unconditional split or the missing property need correcting too, as does the summary at the top of the file.

Tests should pin the default first: a changed total width parameter still gives equal halves from unequal parts. Next come the 0.8 and 0.4 example with the option on, through both the parameter and TotalWidth, and the depth example in both modes. The stale case deserves its own test, with the parameter at 1.2, the parts at 0.9 and 0.6, and 1.2 assigned again. A last one starts from parts of zero with the option on and expects halves. Comparisons of scaled values should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Models a bearing pedestal that sits on a bridge support and keeps its dimensions as named length
  * parameters, each created lazily on first use. Each public double property reads or writes its
  * value through a guard getter, which falls back to the shared empty parameter when the element's
- * Parameters collection lacks that parameter. OnGetParameters supplies the base parameters
+ * Parameters collection lacks that parameter; the overall width and depth go through their two
+ * parts. OnGetParameters supplies the base parameters
  * followed by the nine dimension parameters. A nested Civil 3D class builds a solid from those
  * values at the element's location and azimuth. A nested Revit class supplies the straight
  * pedestal family path.
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Width1 and Width2 are the two width parts; setting the total Width parameter overwrites
-        /// both.
+        /// both, evenly or in their present proportion depending on KeepProportions.
         /// </summary>
         public double Width1
         {
@@ -146,6 +147,44 @@
         {
             get { return Depth2Parameter.Value; }
             set { Depth2Parameter.Value = value; }
+        }
+
+        /// <summary>
+        /// Chooses how a new overall width or depth is shared between its two parts: false gives
+        /// each part half, true keeps the share each part has at that moment. No constructor sets
+        /// it, so it is off for a new or loaded element.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
+        /// Reads the sum of Width1 and Width2. Setting it stores the total width parameter and
+        /// shares the value between the two parts.
+        /// </summary>
+        public double TotalWidth
+        {
+            get { return Width1 + Width2; }
+            set
+            {
+                WidthParameter.Value = value;
+                // The parameter may already hold this total while the parts add up to something
+                // else, so the split does not rely on its ValueChanged handler alone.
+                SplitWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sum of Depth1 and Depth2. Setting it shares the value between the two parts;
+        /// there is no separate parameter for the total depth.
+        /// </summary>
+        public double TotalDepth
+        {
+            get { return Depth1 + Depth2; }
+            set
+            {
+                var first = GetFirstPart(value, Depth1, Depth2);
+                Depth1 = first;
+                Depth2 = value - first;
+            }
         }
 
         /// <summary>
@@ -264,7 +303,7 @@
         private BParameter<IBLength> _width;
         /// <summary>
         /// The total width is the only dimension parameter that leaves RefreshFromContext and
-        /// RevitXml at their defaults, and it has no guard getter or public property of its own.
+        /// RevitXml at their defaults. TotalWidth writes to it but reads the sum of the two parts.
         /// </summary>
         private BParameter<IBLength> WidthCore
         {
@@ -275,17 +314,42 @@
                     _width = new BParameter<IBLength>(this, "Bearings_BearingPedestalWidth",
                         Strings.BParameterSymbol.BearingPedestalWidth, "Dimensions");
                     // The handler is attached once, when the parameter is first created, and
-                    // splits the total evenly: a width of 1.2 sets Width1 to 0.6 and Width2 to
-                    // 0.6. Setting Width1 or Width2 directly does not change the total.
-                    _width.ValueChanged += ((b, e) =>
-                    {
-                        Width1 = _width.Value / 2.0;
-                        // Copies the half just written to Width1, so the two parts stay equal.
-                        Width2 = Width1;
-                    });
+                    // shares the total between the parts: a width of 1.2 sets Width1 to 0.6 and
+                    // Width2 to 0.6, unless KeepProportions is on. Setting Width1 or Width2
+                    // directly does not change this parameter.
+                    _width.ValueChanged += ((b, e) => SplitWidth(_width.Value));
                 }
                 return _width;
             }
+        }
+
+        private BParameter<IBLength> WidthParameter
+        {
+            get { return Parameters.Contains(WidthCore) ? WidthCore : BParameter<IBLength>.Empty; }
+        }
+
+        /// <summary>
+        /// Writes both width parts so that they add up to the given total.
+        /// </summary>
+        private void SplitWidth(double total)
+        {
+            // The share is computed before Width1 is overwritten, since it depends on both parts.
+            var first = GetFirstPart(total, Width1, Width2);
+            Width1 = first;
+            Width2 = total - first;
+        }
+
+        /// <summary>
+        /// Returns the first part's share of a new total: its present proportion when
+        /// KeepProportions is on and the parts have a positive sum, otherwise half.
+        /// </summary>
+        private double GetFirstPart(double total, double part1, double part2)
+        {
+            var current = part1 + part2;
+            if (KeepProportions && current > 0.0)
+                return total * part1 / current;
+
+            return total / 2.0;
         }
 
         private BParameter<IBLength> _height1;
